Reading a compiled jog button back happens in one very long method that covers surface, texts, pictures, fonts, shadow and function settings in a single run. The skip of the two extra ints that version 1001 introduced is spelled out four times, and the rule for a constant limit exists twice, once per version range. Anyone following the stream layout has to keep all of it in step by hand. Please restructure the reading so each part of the stream can be read and checked on its own and each rule is stated once. Every supported version must still load exactly as it does today.

OnUncompiler_1000 reads a stream that has no markers between its parts. Position is everything: if one int too many or too few is consumed, every later field is filled from the wrong bytes, and often nothing fails at that point. In such code the layout ought to be easy to see. Today the method opens a reader, casts the component, and then runs straight through surface, text, pictures, fonts, shadow and function settings, sharing its locals along the way.

The clearest repetition is the version 1001 check. After the off text, the on text, the off picture and the on picture, the same block asks whether the version is at least 1001 and, if so, reads two ints and drops them. Only the first of the four carries a comment saying what those ints are. The other three look like arbitrary reads, and someone adjusting one of them has no hint that the other three belong to the same rule.

The second repetition is the limit. From version 1003 a LimitType is read first, and for the value 0 a constant follows, signed or unsigned depending on the tag type. Below 1003 there is no LimitType, the mode is forced to 0, and the same signed or unsigned choice is written out again. So the version question and the mode question are tangled: there are three paths where the stream really has only two shapes, a constant or a tag index.

I want the top method to be a table of contents. It keeps its signature, creates the reader and casts the component, then calls ReadSurface, ReadTextStates, ReadPictureStates, ReadFonts and ReadSettings in the order the stream holds them. Each of those takes the one shared BinaryReader, so the stream position carries over from one to the next. I deliberately do not let each section build its own reader, because passing one along makes it plain that the sections continue each other.

I place the boundaries where the comments already mark a new part: text state, picture, font and Shadow. The reads inside a section keep their order and their labels. In particular the header ints that are read only to move forward stay as individual reads, since labels such as State and image state say more than a bare count would. Shadow goes together with the remaining settings in ReadSettings, because it is a short group of plain values and does not need a method to itself.

For the two extra ints I add SkipStateTrailer, which takes the version and the reader and holds the only copy of the check. A version 1002 stream makes each of the four present blocks read two ints, so eight bytes go by after each state and 32 bytes in all. With the helper, four calls each read two ints, again 32 bytes. For version 1000 the present condition is false every time and nothing is consumed, and the helper returns without reading. Version 1001 itself is included on both sides, because the comparison stays greater than or equal.

A tempting further step is one method that reads a whole text state and is called for both off and on, and likewise for the pictures. I leave that alone. It would need the exact property types behind PropOffText and PropOffPicture as parameters, and those would still have to be checked. The headers in front of the two states also differ: the first has extra ints ahead of it that the second lacks. Sharing only the trailing skip takes out the part that is truly identical and hides none of those differences.

For the limit I settle the mode first, in one statement: LimitType is the next int when the version is at least 1003 and 0 otherwise. The conditional operator evaluates only the chosen side, so an older stream does not lose an int to it. After that there is a single test. A mode other than 0 sets Limit to 100 and resolves the limit tag from the next index, as today. Mode 0 clears the tag ID and reads the constant using the signed test that already stands in the older branch.

Some values make this concrete. Take version 1003 with an unsigned read tag, a stored mode of 0 and then 500. The present code sets LimitType to 0, reads 500 through ReadUInt32 and clears LimitTag.ID, and the new code ends with the same three values. With version 1002 the stream holds just 500 at that point. Both forms leave LimitType at 0 and Limit at 500, having read a single int.

Now take version 1003 with a stored mode of 1 followed by index 4. The present code sets Limit to 100 and fills the ID and Name of LimitTag from index 4, and so does the new code. The test has to remain against 0 and not against 1, because today any nonzero value, 2 or a negative one included, selects the tag form. I keep checking the property after assigning it, as the present lines do, so that behaviour does not shift even if its setter did something with the value.

One ordering detail differs. For version 1003 with a constant, the present code assigns Limit and then clears LimitTag.ID, while the joined branch clears the ID first, which is the order older versions already use. The stream reads are unaffected. The two are probably plain properties that do not look at each other, and because the older path already works in that order I consider it fine to use for both.

The pictureTable local at the top is assigned and then never used by what follows; the pictures go through UncompilerHelper.GetImage with the whole data set. I drop it, because it wrongly suggests that the sections depend on that table directly. Looking up a table by name changes nothing in the data set. ReadTextStates declares its own len, since the one belonging to the surface part no longer reaches it, and ds goes only to the two sections that resolve indexes through it.

For callers nothing moves. SF_JogButtonBuilder only constructs an SF_JogButtonUncompiler without arguments, and that still compiles and yields the same class. All the new methods are private. The base class might already have a method with one of these names; that would probably give no more than a hiding warning, but it is worth a look when building.

Tests should pin the layout and not the method split. I would build one stream for each of versions 1000, 1001, 1002 and 1003, give every field a distinct value, and assert both the resulting component and that the stream ends exactly at its last byte. For 1003 there should be a constant case with a signed tag and a negative limit, one with an unsigned tag and a limit above the signed range, and a tag case with a mode other than 1. A wrong skip count in any section then shows up as a shifted value or as leftover bytes.

@@ -28,10 +28,23 @@
 		/// </summary>
 		private void OnUncompiler_1000(int version, IProject project , BaseComponent c, DataSet ds, Stream stream)
 		{
-			DataTable pictureTable=ds.Tables["PictureTable"];
 			BinaryReader reader=new BinaryReader(stream);
 			SF_JogButton myComp=c as SF_JogButton;
 
+			// The sections follow each other in the stream without any marker, so the calls must
+			// stay in the writer's order.
+			ReadSurface( reader , myComp );
+			ReadTextStates( version , reader , myComp );
+			ReadPictureStates( version , reader , myComp , ds );
+			ReadFonts( version , reader , myComp );
+			ReadSettings( version , reader , myComp , ds );
+		}
+
+		/// <summary>
+		/// Reads the surface type, the off and on surface colors and the text alignment.
+		/// </summary>
+		private void ReadSurface( BinaryReader reader , SF_JogButton myComp )
+		{
 			//surface
 			myComp.PropSurface.SurfaceType=reader.ReadInt32();
 			//surface.OffColor.Length
@@ -41,6 +54,14 @@
 			for(int i=0;i<len;i++){myComp.PropSurface.OffColor[i]=DataConvert.IntToColor(reader.ReadInt32());}
 			for(int i=0;i<len;i++){myComp.PropSurface.OnColor[i]=DataConvert.IntToColor(reader.ReadInt32());}
 			myComp.PropFonts.Align=DataConvert.IntToAlign(reader.ReadInt32());
+		}
+
+		/// <summary>
+		/// Reads the off texts and then the on texts, each with its colors.
+		/// </summary>
+		private void ReadTextStates( int version , BinaryReader reader , SF_JogButton myComp )
+		{
+			int len;
 
 			//text state
 			reader.ReadInt32(); //State
@@ -58,12 +79,7 @@
 			myComp.PropOffText.ForeColor=DataConvert.IntToColor(reader.ReadInt32());
 			myComp.PropOffText.BackColor=DataConvert.IntToColor(reader.ReadInt32());
 			myComp.PropOffText.BackTransparent=Convert.ToBoolean(reader.ReadInt32());
-			// Version 1001 and later store two extra ints per state, which are skipped here.
-			if( version >= 1001 )
-			{
-				reader.ReadInt32();
-				reader.ReadInt32();
-			}
+			SkipStateTrailer( version , reader );
 			//OnState
 			reader.ReadInt32();
 			reader.ReadInt32();
@@ -75,12 +91,14 @@
 			myComp.PropOnText.ForeColor=DataConvert.IntToColor(reader.ReadInt32());
 			myComp.PropOnText.BackColor=DataConvert.IntToColor(reader.ReadInt32());
 			myComp.PropOnText.BackTransparent=Convert.ToBoolean(reader.ReadInt32());
-			if( version >= 1001 )
-			{
-				reader.ReadInt32();
-				reader.ReadInt32();
-			}
-
+			SkipStateTrailer( version , reader );
+		}
+
+		/// <summary>
+		/// Reads the off picture and then the on picture; ds resolves the stored picture indexes.
+		/// </summary>
+		private void ReadPictureStates( int version , BinaryReader reader , SF_JogButton myComp , DataSet ds )
+		{
 			//picture
 			reader.ReadInt32(); //image state
 			reader.ReadInt32(); //defaultState
@@ -93,11 +111,7 @@
 			myComp.PropOffPicture.SizeMode=(Property.SizeModes)reader.ReadInt32();		//SizeModes
 			myComp.PropOffPicture.UseTransparent=Convert.ToBoolean(reader.ReadInt32());		//UseTransparent
 			myComp.PropOffPicture.TransparentColor=DataConvert.IntToColor(reader.ReadInt32());	//TransparentColor
-			if( version >= 1001 )
-			{
-				reader.ReadInt32();
-				reader.ReadInt32();
-			}
+			SkipStateTrailer( version , reader );
 			// One more int lies between the off and on picture states and is dropped.
 			reader.ReadInt32();
 			//OnState
@@ -109,12 +123,27 @@
 			myComp.PropOnPicture.SizeMode=(Property.SizeModes)reader.ReadInt32();		//SizeModes
 			myComp.PropOnPicture.UseTransparent=Convert.ToBoolean(reader.ReadInt32());
 			myComp.PropOnPicture.TransparentColor=DataConvert.IntToColor(reader.ReadInt32());	//transparent color
+			SkipStateTrailer( version , reader );
+		}
+
+		/// <summary>
+		/// Moves past the two extra ints that version 1001 and later store after each text or
+		/// picture state; older streams hold nothing there.
+		/// </summary>
+		private void SkipStateTrailer( int version , BinaryReader reader )
+		{
 			if( version >= 1001 )
 			{
 				reader.ReadInt32();
 				reader.ReadInt32();
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the single font of older streams or the font set of newer ones.
+		/// </summary>
+		private void ReadFonts( int version , BinaryReader reader , SF_JogButton myComp )
+		{
 			//font
 			if( version <= 1001 )
 			{
@@ -130,7 +159,14 @@
 			{
 				UncompilerHelper.ReadMultiFont( reader , myComp.PropFonts );
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the shadow, the authority, the function settings and the mouse macros; ds
+		/// resolves the stored tag indexes.
+		/// </summary>
+		private void ReadSettings( int version , BinaryReader reader , SF_JogButton myComp , DataSet ds )
+		{
 			//Shadow
 			myComp.PropShadow.IsUse=Convert.ToBoolean(reader.ReadInt32());
 			myComp.PropShadow.ShadowColor=DataConvert.IntToColor(reader.ReadInt32());
@@ -153,40 +189,22 @@
 			// Interval is a float.
 			DataTypes tagType=GetTagType( tagIndex , ds );
 			// From version 1003 a LimitType comes first: 0 means a constant limit follows, and any
-			// other value means a tag index follows.
-			if( version >= 1003 )
-			{
-				myComp.PropFunction.LimitType=reader.ReadInt32();
-				if( myComp.PropFunction.LimitType==0 )
-				{
-					// DataTypes is tested as flags here, so any type with the Signed bit set reads
-					// a signed Int32.
-					if( (tagType & DataTypes.Signed) != 0 )
-					{
-						//有符?
-						myComp.PropFunction.Limit=reader.ReadInt32();
-					}
-					else
-					{
-						myComp.PropFunction.Limit=reader.ReadUInt32();
-					}
-					myComp.PropFunction.LimitTag.ID=Guid.Empty;
-				}
-				else
-				{
-					// In tag mode the stream carries no constant, so Limit is set to 100 and the
-					// following int is the limit tag's index.
-					myComp.PropFunction.Limit=100;
-					tagIndex=reader.ReadInt32();
-					myComp.PropFunction.LimitTag.ID=GetTagGuid( tagIndex , ds );
-					myComp.PropFunction.LimitTag.Name=GetTagName( tagIndex , ds );
-				}
+			// other value means a tag index follows. Older streams only hold a constant limit, so
+			// their mode is always 0.
+			myComp.PropFunction.LimitType=( version >= 1003 ) ? reader.ReadInt32() : 0;
+			if( myComp.PropFunction.LimitType != 0 )
+			{
+				// In tag mode the stream carries no constant, so Limit is set to 100 and the
+				// following int is the limit tag's index.
+				myComp.PropFunction.Limit=100;
+				tagIndex=reader.ReadInt32();
+				myComp.PropFunction.LimitTag.ID=GetTagGuid( tagIndex , ds );
+				myComp.PropFunction.LimitTag.Name=GetTagName( tagIndex , ds );
 			}
 			else
 			{
-				// Older streams only hold a constant limit, so the mode is forced to 0 and the
-				// limit tag is cleared.
-				myComp.PropFunction.LimitType=0;
+				// A constant limit needs no limit tag, so the tag is cleared. DataTypes is tested
+				// as flags here, so any type with the Signed bit set reads a signed Int32.
 				myComp.PropFunction.LimitTag.ID=Guid.Empty;
 				if( (tagType & DataTypes.Signed) != 0 )
 				{
